In sim mode, opening a history record that the list marks as expired still gives a detail whose coupon runs out ten days from now, so list and detail contradict each other and the ended state of the countdown can never be seen offline. The detail should agree with the list: expired records have an expiry date in the past. All other ids, and online behaviour, stay as they are.

In sim mode GetHistoryRedemptionById never looks at its id argument. It goes straight to one sample response in which CouponExpireDate is DateTime.Now.AddDays(10) and the expiry type is TIME_COUNTER. Both the date and the countdown are therefore always live. The existing comments admit as much: every id yields the same sample, and the countdown never reaches zero offline. That is wrong for any record that the history list presents with the EXPIRE status, because the user taps something expired and gets a coupon that is still good for ten days.

The status belongs to the sample lists that GetPrivilegeHistory returns, so I want the detail to take it from there. The obvious shortcut is to compare the id with a couple of literal numbers, but that repeats knowledge held in the samples and goes wrong silently as soon as somebody renumbers a record or changes its status. Asking GetPrivilegeHistory for the two menu types PRIVILEGE_SPECIAL_FOR_YOU and PRIVILEGE_MONTHLY and matching on Id keeps a single source. The call sits inside the sim check, so it should be answered from memory as well; the citizen ID is probably irrelevant there, and I pass string.Empty.

For a matching record whose CodeStatus is EXPIRE, the expiry becomes one day before the current time; otherwise it remains ten days ahead. I keep it relative to the clock, as the present value is, and a date just past is the natural counterpart of the live one. It also stays later than the fixed RedeemDate of 4 July 2021 on any sensible device clock. TIME_COUNTER stays for both cases, since a counter whose end has already passed is exactly the state that cannot be reached offline today.

Take a call at 09:00 on 10 March. For an id listed as EXPIRE, the present line gives 09:00 on 20 March, and the new one gives 09:00 on 9 March. For an id listed as VIEW_CODE, both give 09:00 on 20 March. An id that appears in neither list, such as -1, leaves the flag false and also keeps 20 March, so a caller using an arbitrary id offline sees no difference. If the same id ever stood in both lists, the last match would decide; the sample ids are probably distinct, and that should remain so.

The two comments describing the old behaviour have to change along with it, because both would become false. A test should set the mode to sim, walk both sample lists, request the detail for each Id, and check that CouponExpireDate lies before the current time exactly when CodeStatus is EXPIRE. It should also pin an unknown id to a future date. The real screen's handling of a past date with TIME_COUNTER still has to be checked by hand, as it has probably not been exercised offline before.

@@ -230,16 +230,31 @@
         /// </summary>
         public async Task<ConfirmRedemptionResponse> GetHistoryRedemptionById(int id)
         {
-            // In sim mode every id yields the same sample response, so the offline detail screen
-            // cannot tell different records apart.
+            // In sim mode the id only decides whether the coupon has expired; the rest of the
+            // sample response is the same for every id.
             if (PrinoMex.Current.Mode == "sim")
             {
+                // The status comes from the sample lists themselves, so a record listed as EXPIRE
+                // also opens as expired. An id found in neither list counts as not expired.
+                bool isExpired = false;
+                MenuType[] sampleMenus = { MenuType.PRIVILEGE_SPECIAL_FOR_YOU, MenuType.PRIVILEGE_MONTHLY };
+                foreach (MenuType sampleMenu in sampleMenus)
+                {
+                    ListPivilegeHistory sampleList = await GetPrivilegeHistory(sampleMenu, string.Empty);
+                    foreach (DTO.Prime.PrivilegeHistoryEntity history in sampleList.PrivilegeHistories)
+                    {
+                        if (history.Id == id)
+                        {
+                            isExpired = history.CodeStatus == HistoryStatus.EXPIRE;
+                        }
+                    }
+                }
+
                 // The sample describes an unsuccessful redemption (IsRedemptionSuccess false) with
                 // a null ErrorMessage, a coupon code, QR and barcode images as base64 strings, and
-                // a TIME_COUNTER expiry type. CouponExpireDate is computed from the current time,
-                // so a call made at 09:00 yields an expiry ten days later at 09:00 and the
-                // countdown never reaches zero offline. RedeemDate, by contrast, is a fixed value
-                // and does not move.
+                // a TIME_COUNTER expiry type. CouponExpireDate is computed from the current time:
+                // one day ago for an expired record, ten days ahead for any other. RedeemDate, by
+                // contrast, is a fixed value and does not move.
                 return new ConfirmRedemptionResponse()
                 {
                     ConfirmDetail = new ConfirmDetail()
@@ -252,7 +267,7 @@
                         QrCodeBase64String = "iVBORw0KGgoAAAANSUhEUgAAALgAAAC4CAYAAABQMybHAAACvElEQVR42u3dQY7bMAxA0fFA97+ycwNrQRCkxPfWbZI6H4LACsrzvu/7B5f69wgQOAgcBA4CB4GDwJlu7f7A8zxXP4Ds/wbYPb/q97/9+7OCY4sCAgeBg8BB4CBwxlvRF+h+nPz2ObDvzwqOLQoIHAQOAgeBg8Dh08p+g+w5dPc57u7zVZ8Xv/37s4JjiwICB4GDwEHgIHDGWx7Bt+icuvuc2woOAgeBg8BB4CBwEDiXMwffiM65sYKDwEHgIHAEDgIHgUOp9Dn46eeds89zdz8vfvr3ZwXHFgUEDgIHgYPAQeCMF56DOw8dez7V96rc/v1ZwRE4CBwEDgIHgYPAGe95XVD9/YCCc2KP1woOAgeBg8AROAgcBA6lwnPw7nPi289TZ99ffvrvgFrBsUUBgYPAQeAgcBA445WfB8+eI1fPubufB+9+L0r0+VnBsUUBgYPAQeAgcBA4423vBz/9dxxPv//69jl89uezgmOLAgIHgYPAQeAgcMZrfz949b0e0deP/vuqv57q8/rR52MFxxYFBA4CB4GDwEHgjFd+Hvz0+7unnzfPfn/3ooDAETgIHAQOAgeBQ1D78+DlD6j572BiBUfgIHAQOAgcBA4Ch0/bOfjp5513sufM3efo1ffOuBcFbFFA4AgcBA4CB4FDshV9ge7nlW+/F6V6Dp3dh3tRQOAIHAQOAgeBg8AhaGW/QfXvLJ4ue45c/f8EzoODLQoIHIGDwEHgIHBItjyCmOo5fPbvTJ7+963g2KKAwEHgIHAQOAic8czBN7LnzNmvv3P6/ejOg2OLAgIHgYPAQeAgcNhIn4Pffm/JTnQOXH2vSPbny35+VnBsUUDgIHAQOAgcBM544Tl49e9EZus+Z45+/uj7V98/bgXHFgUEDgIHgYPAQeCw8bzTD2xjBQeBg8BB4CBwEDgC9wi42Q/AIflbY2BDFgAAAABJRU5ErkJggg==",
                         BarCodeBase64String = "R0lGODlh+AB+APcAAAAAAIAAAACAAICAAAAAgIAAgACAgICAgMDAwP8AAAD/AP//AAAA//8A/wD//////wAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAMwAAZgAAmQAAzAAA/wAzAAAzMwAzZgAzmQAzzAAz/wBmAABmMwBmZgBmmQBmzABm/wCZAACZMwCZZgCZmQCZzACZ/wDMAADMMwDMZgDMmQDMzADM/wD/AAD/MwD/ZgD/mQD/zAD//zMAADMAMzMAZjMAmTMAzDMA/zMzADMzMzMzZjMzmTMzzDMz/zNmADNmMzNmZjNmmTNmzDNm/zOZADOZMzOZZjOZmTOZzDOZ/zPMADPMMzPMZjPMmTPMzDPM/zP/ADP/MzP/ZjP/mTP/zDP//2YAAGYAM2YAZmYAmWYAzGYA/2YzAGYzM2YzZmYzmWYzzGYz/2ZmAGZmM2ZmZmZmmWZmzGZm/2aZAGaZM2aZZmaZmWaZzGaZ/2bMAGbMM2bMZmbMmWbMzGbM/2b/AGb/M2b/Zmb/mWb/zGb//5kAAJkAM5kAZpkAmZkAzJkA/5kzAJkzM5kzZpkzmZkzzJkz/5lmAJlmM5lmZplmmZlmzJlm/5mZAJmZM5mZZpmZmZmZzJmZ/5nMAJnMM5nMZpnMmZnMzJnM/5n/AJn/M5n/Zpn/mZn/zJn//8wAAMwAM8wAZswAmcwAzMwA/8wzAMwzM8wzZswzmcwzzMwz/8xmAMxmM8xmZsxmmcxmzMxm/8yZAMyZM8yZZsyZmcyZzMyZ/8zMAMzMM8zMZszMmczMzMzM/8z/AMz/M8z/Zsz/mcz/zMz///8AAP8AM/8AZv8Amf8AzP8A//8zAP8zM/8zZv8zmf8zzP8z//9mAP9mM/9mZv9mmf9mzP9m//+ZAP+ZM/+ZZv+Zmf+ZzP+Z///MAP/MM//MZv/Mmf/MzP/M////AP//M///Zv//mf//zP///yH5BAEAABAALAAAAAD4AH4AAAj/AP8JHEiwoMGDCBMqXMiwocOHECNKnEixosWLGDNq3Mixo8ePIEOKHEmypMmTKFOqXMmypcuXMGPKnEmzps2bOHPq3Mmzp8+fQIMKHUq0qNGjSJMqXcq0qdOnUKNKnaoQBYp/V7ESzGqV69WvWbUKtIrV69iBYNGKLYs2LNivasfClZs27dm7bN3aJauV71q9f8va/Uu28GDDbeH6bVkYr9iucvu6bcu28mS/cytrfhs4st66m+Pmpcy3dGi8jc9Cxpw47+HXisMynivbq9nDpM0GZg04surUhAmDZo06M2LLp4NfPi7c9WbYkmGmrk3Xc/Ljpn+r7R16tWjgq2N//yed2zfu4ruZf3aOGfrg2Y+3Vh9N3Dly7aop+5ZsnHz1xvUBJqBu5ym3nXqtIdbec+K9NJ18glkX4F5cHbidft2B51+EAE6G3oDmXbchZxPW9RqD0TlIG4SQ0eehfdml2BeGvGlo3X8NdjaaZwSKeCN/1yl4Yns5wldhXC12+B2FqHVH43L9/RiejC+CxySVS6ZX4JTquaeZkY7ZJmGVVy534X41RrkjhzmSqVyPAY7I5pImPofieyw9iGRpbZZ3H5bcpamjlcNVOWKZPq5JIpl1LkikjGCu9RifWPIYIn4zognloMYpmKiVllUYp5RzFtcoiP99meeKe94WZKhN8v/25IFqEurieFIiOqqipTYnpJ8cqrqSnncl2aelf+IW6KZurqdkk7nCWqmBv235q6POCqsSsZO6OqG0ZuanKa2c+nostTCKaiipU5rKHqrBLrZqfK2OmSWl6Z1pZ7XlOnuugH6atquG7Zpr38HeyTssq8VSai24Foq7L5DNJvjvoRAP3F/B/iLspcLbMtytvR/2iGmnNAb7ocXTAoyswOvyyjHLXd6pbUrcinlryZcCOiu/FePYMsb4binnzELX/CieC9PbsLfNmuzzuEDfS/OnKBeNtZZBngpswrLNe+TTJL/Zs7I/U2x10lujCjOuMiOY9JDZgoyzyDo/a3ayTlL/rfbKbGu899vQxm2t18jGG3bTY4+88+Bjo+03iWvPaXS0WgvOLKPvfq13pNRF+Ljbkfc9MeWAW952wOrCTbDcltOd4M0o5Tyf3qTHelnaqKPL5eovt17464d3njjY0uF9+7+Inhwcmir77qnmrDuf+qJ0Gu9xkWKHuXzLzU99evQuq0598Nb73mvHSte9eMhOO4579flKvGDV108fM6iZ778x7FySXarsVjvliW5+6KtfpsbnnfwVynVZg5P/uFYi7XWJe4zz3gGZBzHnLYtcQTPfBHM3NHYB8FrwQp6K4pc3DmrNg7wj36EeOLwIhuh8FOPcr473ue5JqoXg66D4/+73N+nRsF/0u5zhumbBj73vbiz83sNeOMRAyTBXRwwhdoSHRKDpsE48xCD8GgfEKUpNcgy0kaL0B0HIpa982HPXDrcHKR+GzlhBpCIaidg7OLKxhm4s4RIrOMcL1jGDP5Tiq/RoOj5ecY1ZrNwW33i0EyKOjkwbowbxaMazNdKKDTTi6CSpqxGC8IsesxkBT2K7DebxjJ9MWSj9GMn8ZcyUXsxeIZ2YvCi6spN8k9XkHmkrBErvlm3cnC7BiEnasdKAnFwkLIWZxlp1qpbH7F8yT7nMVC7NmSZpZTS/xUhqOnKWMxylLbUJSGXKkZmGzCQUyahIck5zd8NEJxbVmf9NCW4zl+/0pvt6Sc9fStOT5gSlGot5Mcz5s53cDGj7ZrfKcELTYQcNJj6r2UUR/jNdlDRh8XapyicW0JfjjBpCN3rOhV6Tn35EJkQBarCJDtCkz0QpRu25Un211Jo1BR5IBUk8JpL0mxUtiTh3qlKN+lShQGWfUCdJ1P+NFJ68XGFBU3qvez5Vli4NKg6pqsSiEhKrJSXoJpna1Z7aD6od/d1YS/nRONZUgIpTayINylOnvhWsUb3aXGUa1/XRDK8qdMlSodZWvy7wp3H9Y2QJq0XDzs1OSMWpRXXKWJ45FmXQ0yckYUq0hxYWabHD7EC1utbOBjJcj4WrFiU7W8r/StKyqcUWRTWr1Iu6loSwBW2GAhs4XA61rFY1Klozq9c7stWzMdqjbEmJzZiy87SWbGJaWbtXrkK3dAkFbGSrW9obGteu7ENsDxHp3N8mMWKxFe9syetQ89YVtwFU7W6by6Lnvha+whXUfElbX+SMFb8o9JwY59nasgEXwM8b7ngJvEbbXg/Bl4wnOHvLWQe/F4b5DKtUB3vdyqI2v7q9KX/rBdPwSVe+1KUw/0xr4uwedbWK9a2HExjcCAs4xsa0Lo1ve+IEh/GQmuyufx8MYo4OOMjlNfB5Maxd5nK3vTs+LoQ/iD9RQrnAhMPuVQW63yv317083nIMRcvQqv73/8BFznBWc9zhFgvxxaEVsWDPS9eZ5rCbNs2rmVkcZBfHMs/E9aifyTpVKt+4zHTe6pI/XEUYO1DGNpTyfeNcZRyD7sxZZnSTIfvkhla4xES28XI9bUdQ27mcLJ3upb986iFfmNOPVvGgyfZqr/4V0ROm9Yztu2hHrxrSnya0C30dX2CX2s0PhrOqyazrSDe4125ttoSfjdw3TxnXx652snld6DsfettANvWwNV1scFNb0NZWMpq1PGpZe1ndmQ5zjccc6MSOW37LznaAmZVuaL9X2vxW74JPKul5i7rSzi54t6P97Wn3e71JxjK2P+tjgs8a397etMUVjmQGyzvUhv8Ob8Q/bvA0I1y57/Z3q5X9SoF3HIQSn2qfxQzziy88pw1HublVjm6WT/zgFU+4fsU9c3IHnONcLiItMR3ydo986fD+dxkzGt1z/9joOrew+tzt85Iz/NrlhvVXV37vlmv55WeNOcZNrvG0M3vgOAc7iW099qunOOtNB3jNob5mPRe3rjvfd89JLs+zn3zjXSf619t+dJcnffFYlzl7XW13m0e9j+kUdr65qPi4l73xQEf70yMfa0tTPuyovrXfUzh3x9d99eBtPdunLvqq89z0jN8wSRYrdLX/uuiv3zuxf4/K0wt/JMSHfO7Xjnzeg5ziIlf63zWfcc7jXnfUn7yR9d3OaLg3P/hJHb6OpQ/+44s/9NdHevYxv/3ap/7xnSd8iBMtVz6LHY7GJnc/t1lBx34KhHddNn6V93aXB3yZZ38EqHqDx3rh53HJ53+x13faR3sDSBUe+IEgGIIiOIIkWIImeIIomIIquIIs2IIu+IIwGIMyOIM0WIM2eIM4mIM6uIM82IM++INAGIRC+IEBAQA7",
                         RedeemDate = new DateTime(2021, 7, 4, 18, 0, 0),
-                        CouponExpireDate = DateTime.Now.AddDays(10),
+                        CouponExpireDate = DateTime.Now.AddDays(isExpired ? -1 : 10),
                         ContentType = 1,
                         CouponExpireType = DTO.Prime.CouponExpireType.TIME_COUNTER
                     }
